The five delete operations in this dispatch class (contact, address, identification, applicant image and applicant reference) each carry their own copy of the code that finds the next matching extension and advances the stored chain position. A slip in any one copy could run a delete extension twice or skip it, and nothing keeps the copies in step. Please make these five share a single definition of that step, so the rule is read and corrected in one place. Which extension runs, the stored positions, the arguments, the results and the fallback to the instance method must all stay exactly as they are.

Each delete operation here does two jobs. One is its own: passing its arguments to a delegate, or to the instance method when no delegate applies. The other is bookkeeping on the call stack: check that there is a position, read it, scan the type list for an entry that fits the instance, and store where the next dispatch should start. The second job is written out in full five times, and the copies differ only in the names of the two lists they read.

That bookkeeping is the delicate part. The position has to be stored before the delegate is invoked, because a delegate that continues the chain probably re-enters the same operation and reads the same stack. If one copy stored the index itself where it should store the index plus one, the same delegate would be found again on the next pass. For a delete, that means repeating work that cannot easily be taken back. If a copy advanced too far, an extension would be silently skipped.

The present copies are correct as far as I can tell, so I am not chasing a wrong result. The weakness is that correctness has to be confirmed five times, and any future adjustment to the matching rule has to be made five times, with nothing to reveal a copy that was missed. The header says the class covers nineteen operations, so I want a clear boundary. The deletes form a natural group, and they are where a drifting copy would hurt most.

I put the bookkeeping into one private static method, takeNextMatch. It receives the instance, the stack and the two lists, and returns the index of the delegate to run, or -1 when the call belongs to the instance method. A negative result is safe as a signal because a chosen index is a position in a list, so no real match can be confused with it. Each operation then needs only a test for an index of zero or more, followed by its own Invoke.

I considered having the shared method invoke the delegate as well. The argument shapes rule that out as a tidy option: the contact delete passes a long and a string ahead of the data area and account number, the identification delete passes two longs, and the image delete ends with a status string. A shared invoker would need a closure per call or a family of overloads. Returning an index keeps every Invoke in the operation that owns its signature, where the argument order can still be checked against the parameters.

I also leave the getCoCCallStack call in each operation. The string key is what ties an operation to its chain, and it reads best beside the operation's name. It also keeps the order of events: the stack is requested first, and the lists are looked at afterwards. Moving the call inside the shared method would mean reading the lists as arguments before asking for the stack, a small reordering with nothing to gain.

The delegate lists have a different element type for each signature, so the shared method is generic in that element and takes an IList of it. It needs only the count and the null test from that list. The type list comes in as an IList of Type, since its entries are passed to IsSubclassOf. The header describes the delegate collections as a List, and the type lists are probably the same kind of collection, so both should convert without a cast; the compiler settles that.

Take three contact delegates registered for types A, B and A, an instance of type A that does not derive from B, and 1 on top of the stack. Today the scan rejects index 1, stops at index 2, replaces the 1 with 3 and invokes the delegate at index 2. With the shared method, nextIndex also moves from 1 to 2, found is true because 2 is below 3, the stack again holds 3, and the returned 2 selects the same delegate with the same four request arguments.

Now take one delegate registered for B, the same instance, and 0 on top. Today the scan ends at 1, which is not below the count of 1, so the 0 is replaced with 1 and the call drops to the instance method. In the shared method found is false, so the stored value is again 1 and the result is -1. The operation then falls through to the same instance call, with ___callBase passed on as before.

The cases that must not touch the stack need their own care. A null stack, a null delegate list and an empty stack all skip the chain today, and so does a position already at or past the delegate count. These become early returns of -1 ahead of any Pop, with the null tests still placed before Count is read. With three delegates and 3 on top, the 3 therefore stays where it is.

There is one odd corner that I keep on purpose. The scan is bounded by the type list's count, while the decision to run is bounded by the delegate list's count. If there were two delegates but only one type entry, and that entry did not match, the scan would stop at 1 and the delegate at index 1 would run. Registration presumably fills both lists together, so this should not arise. Changing it for the deletes alone would give them a different rule from the other operations, so both bounds carry over unchanged.

The scan asks for the instance's runtime type once and reuses it, where the present loops ask on every test. An object's type does not change, so the outcome is the same. Both tests remain: Equals for the exact type and IsSubclassOf for base types. The remark explaining that a subclass instance also runs delegates registered for its base classes moves into the shared method, because it now describes all five operations and not only the contact delete.

Two descriptive comments also need attention. The header says that every static method follows the same steps, and the summary below it says that each method runs extensions for one operation. Neither holds for a method that only advances a position, so the header explains how the deletes share the step and the summary speaks of public methods. The new method is private and marked DebuggerHidden, so a debugger does not stop inside it. Callers keep the same public signatures, including the delete_Contact and delete_Address methods on MeltaVex_Applicant, which are its public virtual entry points for those deletes.

A test should run each of the five operations with a mixed type list and check which delegate ran, what arguments it received and what the stack held afterwards. It should also cover an exhausted position, a scan that finds nothing, an empty stack and an instance of a derived type. The stack needs checking from inside the delegate too, since storing the position before Invoke is what lets the chain move on. Running the same table against all five would catch an operation that was handed another operation's lists, which is the main mistake this arrangement still allows.

@@ -1,7 +1,8 @@
 /*
  * Routes each of nineteen applicant operations through a chain of registered extension delegates,
- * and then to the MeltaVex_Applicant instance's own method. Every static method here follows the
- * same steps. It asks the instance for a Stack<int> keyed by the operation's name, reads the top
+ * and then to the MeltaVex_Applicant instance's own method. The five delete operations share the
+ * stack and scan steps through takeNextMatch, and the other fourteen carry them inline. Every
+ * operation asks the instance for a Stack<int> keyed by the operation's name, reads the top
  * value as a position in that operation's delegate List, and scans forward through the matching
  * TypeList for an entry registered for the instance's type or a base type. It then stores the
  * position after that entry back on the stack and invokes the delegate. When there is no stack,
@@ -22,7 +23,7 @@
         public partial class MeltaVex_ApplicantCoCHelper
         {
             /// <summary>
-            /// Each method runs the registered extensions for one MeltaVex_Applicant
+            /// Each public method runs the registered extensions for one MeltaVex_Applicant
             /// operation in registration order, taking only those whose type matches the instance,
             /// and ends at the instance's own method. The List for each operation holds the
             /// extension delegates, and the TypeList holds the type each one was registered for.
@@ -134,6 +135,40 @@
             }
 
             /// <summary>
+            /// Finds the next delegate a delete operation should run and stores the position after
+            /// it on the stack. Returns the delegate's index in delegateList, or -1 when the call
+            /// belongs to the instance method.
+            /// </summary>
+            [DebuggerHidden]
+            private static int takeNextMatch<TDelegate>(MeltaVex_Applicant instance, Stack<int> callStack, IList<TDelegate> delegateList, IList<Type> typeList)
+            {
+                if (callStack == null || delegateList == null || callStack.Count == 0)
+                {
+                    return -1;
+                }
+                int nextIndex = callStack.Peek();
+                // Every delegate has already been passed, so the stack is left as it is.
+                if (nextIndex >= delegateList.Count)
+                {
+                    return -1;
+                }
+                // The type test runs against the runtime type of the instance, so a subclass
+                // instance also runs delegates registered for MeltaVex_Applicant or any class
+                // between them.
+                Type instanceType = instance.GetType();
+                while (nextIndex < typeList.Count && !(instanceType.Equals(typeList[nextIndex]) || instanceType.IsSubclassOf(typeList[nextIndex])))
+                {
+                    nextIndex++;
+                }
+                // The position is stored before the caller invokes the delegate, so a dispatch
+                // made from inside that delegate starts past it.
+                bool found = nextIndex < delegateList.Count;
+                callStack.Pop();
+                callStack.Push(found ? nextIndex + 1 : nextIndex);
+                return found ? nextIndex : -1;
+            }
+
+            /// <summary>
             /// Dispatches the contact delete through delete_ContactList. _recId is a long and _type
             /// a string, and both pass unchanged to the chosen delegate or to delete_ContactImpl.
             /// </summary>
@@ -141,27 +176,10 @@
             public static RALRANORServiceMessageDC delete_Contact(MeltaVex_Applicant instance, long _recId, string _type, string _dataareaid, string _AccountNum, bool ___callBase)
             {
                 Stack<int> ___callStack = instance.getCoCCallStack("delete_Contact");
-                if (___callStack != null && delete_ContactList != null && ___callStack.Count != 0)
-                {
-                    int ___nextIndex = ___callStack.Peek();
-                    if (___nextIndex < delete_ContactList.Count)
-                    {
-                        // The type test runs against the runtime type of the instance, so a
-                        // subclass instance also runs delegates registered for MeltaVex_Applicant
-                        // or any class between them.
-                        while (___nextIndex < delete_ContactTypeList.Count && !(instance.GetType().Equals(delete_ContactTypeList[___nextIndex]) || instance.GetType().IsSubclassOf(delete_ContactTypeList[___nextIndex])))
-                        {
-                            ___nextIndex++;
-                        }
-                        if (___nextIndex < delete_ContactList.Count)
-                        {
-                            ___callStack.Pop();
-                            ___callStack.Push(___nextIndex + 1);
-                            return delete_ContactList[___nextIndex].Invoke(instance, _recId, _type, _dataareaid, _AccountNum);
-                        }
-                        ___callStack.Pop();
-                        ___callStack.Push(___nextIndex);
-                    }
+                int ___nextIndex = takeNextMatch(instance, ___callStack, delete_ContactList, delete_ContactTypeList);
+                if (___nextIndex >= 0)
+                {
+                    return delete_ContactList[___nextIndex].Invoke(instance, _recId, _type, _dataareaid, _AccountNum);
                 }
 
                 // Ends at delete_ContactImpl with ___callBase added after the four request
@@ -177,24 +195,10 @@
             public static RALRANORServiceMessageDC delete_Address(MeltaVex_Applicant instance, long _recId, string _dataareaid, string _AccountNum, bool ___callBase)
             {
                 Stack<int> ___callStack = instance.getCoCCallStack("delete_Address");
-                if (___callStack != null && delete_AddressList != null && ___callStack.Count != 0)
-                {
-                    int ___nextIndex = ___callStack.Peek();
-                    if (___nextIndex < delete_AddressList.Count)
-                    {
-                        while (___nextIndex < delete_AddressTypeList.Count && !(instance.GetType().Equals(delete_AddressTypeList[___nextIndex]) || instance.GetType().IsSubclassOf(delete_AddressTypeList[___nextIndex])))
-                        {
-                            ___nextIndex++;
-                        }
-                        if (___nextIndex < delete_AddressList.Count)
-                        {
-                            ___callStack.Pop();
-                            ___callStack.Push(___nextIndex + 1);
-                            return delete_AddressList[___nextIndex].Invoke(instance, _recId, _dataareaid, _AccountNum);
-                        }
-                        ___callStack.Pop();
-                        ___callStack.Push(___nextIndex);
-                    }
+                int ___nextIndex = takeNextMatch(instance, ___callStack, delete_AddressList, delete_AddressTypeList);
+                if (___nextIndex >= 0)
+                {
+                    return delete_AddressList[___nextIndex].Invoke(instance, _recId, _dataareaid, _AccountNum);
                 }
 
                 // The fallback here is the instance's evg method rather than a method named after
@@ -210,26 +214,12 @@
             public static RALRANORServiceMessageDC delete_Identification(MeltaVex_Applicant instance, long _recId, long _ContactPersonId, string _dataareaid, string _AccountNum, bool ___callBase)
             {
                 Stack<int> ___callStack = instance.getCoCCallStack("delete_Identification");
-                if (___callStack != null && delete_IdentificationList != null && ___callStack.Count != 0)
-                {
-                    int ___nextIndex = ___callStack.Peek();
-                    if (___nextIndex < delete_IdentificationList.Count)
-                    {
-                        while (___nextIndex < delete_IdentificationTypeList.Count && !(instance.GetType().Equals(delete_IdentificationTypeList[___nextIndex]) || instance.GetType().IsSubclassOf(delete_IdentificationTypeList[___nextIndex])))
-                        {
-                            ___nextIndex++;
-                        }
-                        if (___nextIndex < delete_IdentificationList.Count)
-                        {
-                            ___callStack.Pop();
-                            ___callStack.Push(___nextIndex + 1);
-                            // The two long arguments keep their order, so a delegate whose first
-                            // two parameters are swapped would receive the wrong values.
-                            return delete_IdentificationList[___nextIndex].Invoke(instance, _recId, _ContactPersonId, _dataareaid, _AccountNum);
-                        }
-                        ___callStack.Pop();
-                        ___callStack.Push(___nextIndex);
-                    }
+                int ___nextIndex = takeNextMatch(instance, ___callStack, delete_IdentificationList, delete_IdentificationTypeList);
+                if (___nextIndex >= 0)
+                {
+                    // The two long arguments keep their order, so a delegate whose first
+                    // two parameters are swapped would receive the wrong values.
+                    return delete_IdentificationList[___nextIndex].Invoke(instance, _recId, _ContactPersonId, _dataareaid, _AccountNum);
                 }
 
                 // The fallback is the instance's evh method.
@@ -445,26 +435,12 @@
             public static RALRANORServiceMessageDC deleteApplicantImage(MeltaVex_Applicant instance, string _recId, string _dataareaid, string _AccountNum, string _DocumentStatusOfProfile, bool ___callBase)
             {
                 Stack<int> ___callStack = instance.getCoCCallStack("deleteApplicantImage");
-                if (___callStack != null && deleteApplicantImageList != null && ___callStack.Count != 0)
-                {
-                    int ___nextIndex = ___callStack.Peek();
-                    if (___nextIndex < deleteApplicantImageList.Count)
-                    {
-                        while (___nextIndex < deleteApplicantImageTypeList.Count && !(instance.GetType().Equals(deleteApplicantImageTypeList[___nextIndex]) || instance.GetType().IsSubclassOf(deleteApplicantImageTypeList[___nextIndex])))
-                        {
-                            ___nextIndex++;
-                        }
-                        if (___nextIndex < deleteApplicantImageList.Count)
-                        {
-                            ___callStack.Pop();
-                            ___callStack.Push(___nextIndex + 1);
-                            // The delegate's argument order ends with _DocumentStatusOfProfile, so
-                            // a delegate must declare its parameters in that order.
-                            return deleteApplicantImageList[___nextIndex].Invoke(instance, _recId, _dataareaid, _AccountNum, _DocumentStatusOfProfile);
-                        }
-                        ___callStack.Pop();
-                        ___callStack.Push(___nextIndex);
-                    }
+                int ___nextIndex = takeNextMatch(instance, ___callStack, deleteApplicantImageList, deleteApplicantImageTypeList);
+                if (___nextIndex >= 0)
+                {
+                    // The delegate's argument order ends with _DocumentStatusOfProfile, so
+                    // a delegate must declare its parameters in that order.
+                    return deleteApplicantImageList[___nextIndex].Invoke(instance, _recId, _dataareaid, _AccountNum, _DocumentStatusOfProfile);
                 }
 
                 // The fallback is the instance's evo method, with ___callBase after the status
@@ -680,26 +656,12 @@
             public static RALRANORServiceMessageDC deleteApplicantReference(MeltaVex_Applicant instance, long _recId, long _ReferenceId, string _dataareaid, string _AccountNum, bool ___callBase)
             {
                 Stack<int> ___callStack = instance.getCoCCallStack("deleteApplicantReference");
-                if (___callStack != null && deleteApplicantReferenceList != null && ___callStack.Count != 0)
-                {
-                    int ___nextIndex = ___callStack.Peek();
-                    if (___nextIndex < deleteApplicantReferenceList.Count)
-                    {
-                        while (___nextIndex < deleteApplicantReferenceTypeList.Count && !(instance.GetType().Equals(deleteApplicantReferenceTypeList[___nextIndex]) || instance.GetType().IsSubclassOf(deleteApplicantReferenceTypeList[___nextIndex])))
-                        {
-                            ___nextIndex++;
-                        }
-                        if (___nextIndex < deleteApplicantReferenceList.Count)
-                        {
-                            ___callStack.Pop();
-                            ___callStack.Push(___nextIndex + 1);
-                            // The delegate receives both long values in the order they are
-                            // declared here.
-                            return deleteApplicantReferenceList[___nextIndex].Invoke(instance, _recId, _ReferenceId, _dataareaid, _AccountNum);
-                        }
-                        ___callStack.Pop();
-                        ___callStack.Push(___nextIndex);
-                    }
+                int ___nextIndex = takeNextMatch(instance, ___callStack, deleteApplicantReferenceList, deleteApplicantReferenceTypeList);
+                if (___nextIndex >= 0)
+                {
+                    // The delegate receives both long values in the order they are
+                    // declared here.
+                    return deleteApplicantReferenceList[___nextIndex].Invoke(instance, _recId, _ReferenceId, _dataareaid, _AccountNum);
                 }
 
                 // The fallback is deleteApplicantReferenceInternal, and its
